The colour tables in ColorUtils are harder to maintain than they need to be. Ids 20–24 and 26 each have their colour written out twice, once as decimal channels and once as a hex tag, so adjusting one and forgetting the other makes the two lookups disagree. The tables are keyed by bare numbers although named ids exist, and the id lookup repeats one branch per id. Please have each shared colour stated in a single place and simplify the lookups. Every id must keep returning exactly the colour or tag it returns today, fallbacks included.

The static constructor fills two tables, UIColor_MAP with Unity Color values and UIColorStr_MAP with bracketed hex tags. Six ids, 20 to 24 and 26, go into both. For each of them the same colour is typed once as three decimal channels and again as six hex digits, a dozen or more lines apart. Nothing ties the two spellings together, so they agree only as long as whoever touches one remembers the other.

Before merging anything I have to be sure the pairs really are equal, because a single mismatch would turn this into a behaviour change. Id 20 is (46, 10, 10) against 2e0a0a, 21 is (255, 228, 81) against ffe451, and 22 is (214, 156, 130) against d69c82. Id 23 is (71, 218, 255) against 47daff, 24 is (219, 10, 15) against db0a0f, and 26 is (216, 170, 116) against d8aa74. Converted channel by channel, all six match, so one form can be derived from the other without loss.

I take the decimal channels as the source and build the tag from them. The other direction would mean parsing hex text, which needs more code and can fail on a typo, whereas formatting three integers is one call. GetColor with integer channels is already how the Color table is built, so a small private helper, AddSharedColor, can take an id and three channels, add the Color through GetColor and add the tag through string.Format.

The format has to reproduce the literals character for character, since the tags are strings that callers receive. All six shared tags use lowercase digits and two digits per channel, so the specifier is x2 inside square brackets. The zero padding matters: id 20 has 10 as its green and blue channels, and a plain x would give "[2eaa]" instead of "[2e0a0a]". Id 24 has the same trap with 10 and 15.

Taking id 21 all the way through: today the constructor adds GetColor(255, 228, 81), roughly (1.0, 0.894, 0.318) with alpha 1, and separately the literal "[ffe451]". Afterwards a single AddSharedColor call with IMPORTANT_DESC and the same three channels produces that same Color and, because 255, 228 and 81 format as ff, e4 and 51, the same tag.

The ids that live in only one table stay as direct adds. I do not push every tag through the formatter, because the others have no second spelling to keep in step, and id 10 is "[2A3439]" with an uppercase A. A lowercase format would change that returned string for no benefit. Ids 11 and 29 also carry the ffe451 tag, but they are separate ids that happen to look alike today, and tying them to id 21 would invent a relationship the code does not state.

While the tables are being rewritten, I replace the bare numeric keys with the public constants. A line that adds key 33 says nothing to a reader, while BEHIT says which colour is being set. These are compile-time constants of type short, so the keys come out the same provided each name carries the number it replaces, and I match them pair by pair. The spot to be careful about is the run 28, 27, 29, which is out of numeric order and becomes LILY_WHITE, NEGATIVE_MONSTER_NAME, FRIND_NPC_NAME.

The helper writes to both static fields, so they have to be assigned before the first add instead of after the last one. That is safe inside the static constructor: other threads wait until it finishes before they can use the type, so a half-filled table is not observable. I keep the constructor itself and do not move to field initialisers, because that would loosen when the type gets initialised, a question this work has no reason to open.

Both dictionaries are public, so some code may enumerate them, and I would like the insertion order to survive. Adding the tags for 0 to 12 first, then the shared six, then 28, 27 and 29 leaves the string table in its present sequence. The shared six followed by 30 to 36 does the same for the Color table. It costs nothing beyond putting the groups in that order.

GetColor(short) is the other repetitive piece. It starts from Color.white and has seven cases, 30 to 36, each of which indexes UIColor_MAP with the very number it has just matched. Those cases form an unbroken range, so a single comparison from SKILL_DAMAGE to FELLOW_ATK, both ends included, followed by one lookup, says the same thing in far fewer lines.

The tempting simplification there is a plain dictionary lookup with white as the fallback, and it would be wrong. Ids 20 to 24 and 26 are in UIColor_MAP, yet the switch ignores them, so GetColor(21) gives Color.white today; a plain lookup would start giving the yellow of (255, 228, 81). With the range check 21 falls below the lower bound and still comes back white, while 33 is inside it and still returns the entry made from (255, 58, 58). I keep that oddity spelled out in the summary comment so that nobody removes the bounds as redundant.

The range is only sound while every id in it has an entry. All seven are added in the constructor, so indexing cannot throw for any of them. Someone who later adds an id next to FELLOW_ATK has to move the upper bound along with the table, which is still less work than a new case with the number repeated in it.

GetColorStr asks the table twice, once with ContainsKey and once with the indexer. TryGetValue does both in one step and keeps the two outcomes: id 20 gives "[2e0a0a]", and id 30, which has no tag, still gives "F6C436". That fallback has no brackets, unlike the table entries, but it is a returned text and stays as it is. Callers such as the HUD code ask for the white, blue, gold and red item-name tags, and those remain literals in the table. No public signature changes, so existing calls compile as before.

A test should pin down the complete contents of both tables against literal expectations, including the case of the id 10 tag and the zero-padded digits of ids 20 and 24. For the lookups, it should check GetColor at 29, 30, 36 and 37 to fix both ends of the range, GetColor(21) for the deliberate white, and GetColorStr(30) for the fallback. The comments on the class and on the two tables also need to say where the shared tags come from, because a reader searching for the literal "[d69c82]" no longer finds it.

@@ -1,7 +1,8 @@
 /*
  * Maps short ids to UI colours through two static tables that the static constructor fills once.
  * One table holds Unity Color values and the other holds bracketed six-digit hex tags, and each
- * covers a different set of ids. Callers pass one of the public constants to GetColor(short) or
+ * covers a different set of ids. The ids found in both are stated once, as channels, and their tags
+ * are derived from those. Callers pass one of the public constants to GetColor(short) or
  * GetColorStr. GetColor(int,int,int,int) turns 0–255 channels into Unity's 0–1 floats and also
  * builds the Color table.
  */
@@ -68,92 +69,68 @@
 
     /// <summary>
     /// Holds only ids 20–24, 26 and 30–36, so the item-name ranks and strength ids have no Color
-    /// entry here.
+    /// entry here. Ids 20–24 and 26 also have a tag in UIColorStr_MAP, made from the same channels.
     /// </summary>
     public static Dictionary<short, Color> UIColor_MAP;
 
     /// <summary>
     /// Holds item-name ranks 0–7, strength ids 10–12 and the description ids 20–29 except 25, but
-    /// none of 30–36.
+    /// none of 30–36. The tags of 20–24 and 26 come from AddSharedColor and the rest are literals.
     /// </summary>
     public static Dictionary<short, string> UIColorStr_MAP;
 
     static ColorUtils()
     {
-        Dictionary<short, Color> dictionary = new Dictionary<short, Color>(new ShortEqualityComparer());
-        dictionary.Add(20, GetColor(46, 10, 10));
-        // Each entry goes through GetColor, so (255, 228, 81) becomes roughly (1.0, 0.894, 0.318)
-        // with alpha 1.
-        dictionary.Add(21, GetColor(255, 228, 81));
-        dictionary.Add(22, GetColor(214, 156, 130));
-        dictionary.Add(23, GetColor(71, 218, 255));
-        dictionary.Add(24, GetColor(219, 10, 15));
-        dictionary.Add(26, GetColor(216, 170, 116));
-        dictionary.Add(30, GetColor(255, 209, 58));
-        dictionary.Add(31, GetColor(255, 127, 58));
-        dictionary.Add(32, GetColor(146, 255, 58));
-        dictionary.Add(33, GetColor(255, 58, 58));
-        dictionary.Add(34, GetColor(58, 190, 255));
-        dictionary.Add(35, GetColor(255, 153, 0));
-        dictionary.Add(36, GetColor(15, 255, 245));
-        UIColor_MAP = dictionary;
-        Dictionary<short, string> dictionary2 = new Dictionary<short, string>(new ShortEqualityComparer());
-        dictionary2.Add(0, "[ffffff]");
-        dictionary2.Add(1, "[80ff95]");
-        dictionary2.Add(2, "[60cbff]");
-        dictionary2.Add(3, "[d076ff]");
-        dictionary2.Add(4, "[ffcc73]");
-        dictionary2.Add(5, "[ff5b5b]");
-        dictionary2.Add(6, "[ff7ad2]");
-        dictionary2.Add(7, "[fff36e]");
-        dictionary2.Add(10, "[2A3439]");
-        dictionary2.Add(11, "[ffe451]");
-        dictionary2.Add(12, "[737373]");
-        dictionary2.Add(20, "[2e0a0a]");
-        dictionary2.Add(21, "[ffe451]");
-        dictionary2.Add(22, "[d69c82]");
-        dictionary2.Add(23, "[47daff]");
-        dictionary2.Add(24, "[db0a0f]");
-        dictionary2.Add(26, "[d8aa74]");
-        dictionary2.Add(28, "[ffffff]");
-        dictionary2.Add(27, "[fdb428]");
-        dictionary2.Add(29, "[ffe451]");
-        UIColorStr_MAP = dictionary2;
+        // Both tables must exist before the first AddSharedColor call, which writes to each of them.
+        UIColor_MAP = new Dictionary<short, Color>(new ShortEqualityComparer());
+        UIColorStr_MAP = new Dictionary<short, string>(new ShortEqualityComparer());
+
+        UIColorStr_MAP.Add(ITEM_NAME_WHITE, "[ffffff]");
+        UIColorStr_MAP.Add(ITEM_NAME_GREEN, "[80ff95]");
+        UIColorStr_MAP.Add(ITEM_NAME_BLUE, "[60cbff]");
+        UIColorStr_MAP.Add(ITEM_NAME_PURPLE, "[d076ff]");
+        UIColorStr_MAP.Add(ITEM_NAME_ORANGE, "[ffcc73]");
+        UIColorStr_MAP.Add(ITEM_NAME_RED, "[ff5b5b]");
+        UIColorStr_MAP.Add(ITEM_NAME_PINK, "[ff7ad2]");
+        UIColorStr_MAP.Add(ITEM_NAME_GOLD, "[fff36e]");
+        UIColorStr_MAP.Add(STRENGTH_PROPERTY_TYPE, "[2A3439]");
+        UIColorStr_MAP.Add(STRENGTH_LEVEL_REACHED, "[ffe451]");
+        UIColorStr_MAP.Add(STRENGTH_LEVEL_UNREACH, "[737373]");
+
+        // (255, 228, 81) becomes roughly (1.0, 0.894, 0.318) with alpha 1 in UIColor_MAP and
+        // "[ffe451]" in UIColorStr_MAP.
+        AddSharedColor(OUTLINE, 46, 10, 10);
+        AddSharedColor(IMPORTANT_DESC, 255, 228, 81);
+        AddSharedColor(NORMAL_DESC, 214, 156, 130);
+        AddSharedColor(SPECIAL_DESC, 71, 218, 255);
+        AddSharedColor(WARNING, 219, 10, 15);
+        AddSharedColor(NUMERIC, 216, 170, 116);
+
+        UIColorStr_MAP.Add(LILY_WHITE, "[ffffff]");
+        UIColorStr_MAP.Add(NEGATIVE_MONSTER_NAME, "[fdb428]");
+        UIColorStr_MAP.Add(FRIND_NPC_NAME, "[ffe451]");
+
+        UIColor_MAP.Add(SKILL_DAMAGE, GetColor(255, 209, 58));
+        UIColor_MAP.Add(PET_ATTACK, GetColor(255, 127, 58));
+        UIColor_MAP.Add(ADD_HP, GetColor(146, 255, 58));
+        UIColor_MAP.Add(BEHIT, GetColor(255, 58, 58));
+        UIColor_MAP.Add(ADD_MP, GetColor(58, 190, 255));
+        UIColor_MAP.Add(BEHIT_CRITICAL, GetColor(255, 153, 0));
+        UIColor_MAP.Add(FELLOW_ATK, GetColor(15, 255, 245));
     }
 
     /// <summary>
-    /// Only ids 30–36 are looked up, and any other id returns Color.white, including 20–26, which
-    /// are in UIColor_MAP. Only keys known to be present are indexed, so this never throws
-    /// KeyNotFoundException.
+    /// Only ids SKILL_DAMAGE (30) to FELLOW_ATK (36) are looked up, and every one of them has an
+    /// entry. Any other id returns Color.white, including 20–24 and 26, although those are in
+    /// UIColor_MAP too.
     /// </summary>
     public static Color GetColor(short type)
     {
-        Color result = Color.white;
-        switch (type)
+        if (type >= SKILL_DAMAGE && type <= FELLOW_ATK)
         {
-            case 30:
-                result = UIColor_MAP[30];
-                break;
-            case 31:
-                result = UIColor_MAP[31];
-                break;
-            case 33:
-                result = UIColor_MAP[33];
-                break;
-            case 32:
-                result = UIColor_MAP[32];
-                break;
-            case 34:
-                result = UIColor_MAP[34];
-                break;
-            case 35:
-                result = UIColor_MAP[35];
-                break;
-            case 36:
-                result = UIColor_MAP[36];
-                break;
+            return UIColor_MAP[type];
         }
-        return result;
+        return Color.white;
     }
 
     /// <summary>
@@ -166,14 +143,25 @@
     }
 
     /// <summary>
+    /// Enters one opaque colour in both tables, deriving the hex tag from the channels. Channels
+    /// must lie in 0–255 so that each fills exactly two digits of the tag.
+    /// </summary>
+    private static void AddSharedColor(short id, int r, int g, int b)
+    {
+        UIColor_MAP.Add(id, GetColor(r, g, b));
+        UIColorStr_MAP.Add(id, string.Format("[{0:x2}{1:x2}{2:x2}]", r, g, b));
+    }
+
+    /// <summary>
     /// An id missing from UIColorStr_MAP, such as SKILL_DAMAGE (30), returns a fixed fallback
     /// string instead of throwing.
     /// </summary>
     public static string GetColorStr(short colorId)
     {
-        if (UIColorStr_MAP.ContainsKey(colorId))
+        string colorStr;
+        if (UIColorStr_MAP.TryGetValue(colorId, out colorStr))
         {
-            return UIColorStr_MAP[colorId];
+            return colorStr;
         }
         return "F6C436";
     }
